The receiver is only ever tested with the whole byte stream handed over in one call, but a serial read can end in the middle of a frame. Add a case where one frame arrives in two reads and is still taken as a single message.

The only receiver test builds a stream of garbage, two damaged frames, a foreign frame and one good console frame. It passes all of it to the private ReceiveDataFromDevice in a single reflected call with the full length. That shows the receiver can skip bad input inside one buffer. It says nothing about what happens when a frame's bytes are spread over two calls, which is what a serial port delivers in practice. A receiver that drops a partial tail, or restarts its sync search on every call, would pass today's tests and still lose messages on a real link.

I want a second receiver case that uses the same Frame and ConsoleMessage helpers. It cuts one good console frame inside its header and feeds the two parts in two calls. After the first part there must be no console text. After the second there must be exactly one line. Cutting at byte 10 puts the split inside the 18 header bytes, before the header CRC, so the first part has neither a checkable header nor a body.

ConsoleMessage always stamps 1500 ms. If the new case used that too, its line would carry the same clock prefix as the one in the existing test. That is harmless here because each test builds its own data object, but a different time also checks the minute field of the clock prefix. I give ConsoleMessage an optional time argument that defaults to 1500u, so the existing calls build the same bytes as before.

For "SPLIT" at 61000 ms the message is 4 + 2 + 34 + 5 = 45 bytes. The body is 2 + 2 + 45 = 49 bytes, padded to 50, and Frame handles the padding already. By the format the existing tests expect, 1500 ms gives 0000:00:01.500, so 61000 ms should give 0000:01:01.000 and the expected line is "0000:01:01.000 SPLIT". The first call passes 10 bytes with length 10u. The second passes the remaining frame.Length − 10 bytes with that length. I look up the MethodInfo once and reuse it for both calls.

@@ -867,6 +867,22 @@
         }
 
         [Fact]
+        public void Receiver_JoinsAFrameSplitOverTwoReads()
+        {
+            Allevex_Piq_Dio_DeviceData data = new Allevex_Piq_Dio_DeviceData(new System.Globalization.NumberFormatInfo());
+            Allevex_Piq_Dio_DeviceIo io = new Allevex_Piq_Dio_DeviceIo(data);
+            byte[] frame = Frame(51, ConsoleMessage("SPLIT", 61000u));
+            // A serial read can end anywhere. The cut at byte 10 falls inside the 18 header bytes,
+            // so neither part holds a whole frame and the receiver has to keep the first part.
+            MethodInfo receive = typeof(Allevex_Piq_Dio_DeviceIo).GetMethod("ReceiveDataFromDevice", BindingFlags.NonPublic | BindingFlags.Instance);
+            receive.Invoke(io, new object[] { frame.Take(10).ToArray(), 10u });
+            Assert.Empty(data.GetConsoleText());
+            receive.Invoke(io, new object[] { frame.Skip(10).ToArray(), (uint)(frame.Length - 10) });
+            // 61000 ms is one minute and one second, shown as 0000:01:01.000.
+            Assert.Equal(new[] { "0000:01:01.000 SPLIT" }, data.GetConsoleText());
+        }
+
+        [Fact]
         public void IdentitySetters_WithTheUserCode_SendNothing()
         {
             using (DeviceLink link = new DeviceLink())
@@ -931,11 +947,12 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
-        static byte[] ConsoleMessage(string text)
-        {
-            // The message is the device time in milliseconds (uint), the text length (ushort), 34
-            // zero bytes, then the ASCII text. E.g. "GOOD" gives 4 + 2 + 34 + 4 = 44 bytes.
-            List<byte> message = new List<byte>(BitConverter.GetBytes(1500u));
+        static byte[] ConsoleMessage(string text, uint timeMs = 1500u)
+        {
+            // The message is the device time in milliseconds (uint, 1500 unless given), the text
+            // length (ushort), 34 zero bytes, then the ASCII text. E.g. "GOOD" gives 4 + 2 + 34 + 4
+            // = 44 bytes.
+            List<byte> message = new List<byte>(BitConverter.GetBytes(timeMs));
             message.AddRange(BitConverter.GetBytes((ushort)text.Length));
             message.AddRange(new byte[34]);
             message.AddRange(Encoding.ASCII.GetBytes(text));
